The project files panel lists files only in the order the scan returns them. In a folder with many files, finding one by its name, or seeing all the spreadsheets together, means reading the whole list.

Let the user choose the order from the list's right-click menu: the present order, by name, or by file type. The present order stays the default, and the menu shows which one is active. A choice takes effect at once without a rescan, and it still holds after a refresh or a switch to another folder. It need not survive a restart.

ApplyResult turns the scan result into rows with a plain Select over result.Items and assigns the list to FileList.ItemsSource. Whatever order the scanner produces is therefore the order on screen, and nothing in that step lets the user influence it. That is fine for spotting what came first in the scan, but it is poor for looking up a file by name or for seeing files of one kind side by side.

The data needed for a better order is already in hand. Each item carries a Name, and it carries an Ext that the row view model uses elsewhere to pick icons. The panel also keeps the last result in _boundResult, so a new order can be produced from memory. Going back to the scanner would repeat disk work just to shuffle rows that are already loaded, and it would probably flash the loading state as well.

The context menu is the natural home for the choice. It is built in code here, with open, reveal, a separator and copy path, so a further separator and a submenu fit without touching the markup. A drop-down in the panel header would be easier to discover, but it needs a XAML change. Clickable column headers do not suit a list of rows like this one.

I considered sorting through a collection view on FileList with SortDescriptions. That works on property paths of the row view model, and Ext is only reachable through Item there. It also would not give me the comparer I want without a custom sort. Ordering the items before wrapping them in rows is shorter, and it keeps the decision in one method, BuildRows, which both ApplyResult and the menu use. Because ApplyResult goes through BuildRows, every newly applied result picks up the current order, whether it comes from a refresh, a cached result or another folder.

Take a scan that returns b.txt, A.xlsx, c.md. The present lines show exactly b.txt, A.xlsx, c.md, and the default order still does. By name, the new lines give A.xlsx, b.txt, c.md, since the comparison ignores case. By type they give c.md, b.txt, A.xlsx, because md sorts before txt and txt before xlsx. With two text files, b.txt and a.txt, the type order puts a.txt first, since name breaks the tie.

For names I use the current culture's case-insensitive comparer, because users read these names and many are likely to be Chinese, where ordinal order means little. Extensions are short technical tokens, so an ordinal comparison that ignores case is enough. Files without an extension simply gather together at one end. OrderBy is stable, so items that compare equal keep their scan order, and both comparers accept null, so a missing value does not throw.

The delicate part is choosing an order while a scan is running. The menu could be open when the host loads another folder, and the loading state is then probably on screen. If the menu called ApplyResult with the old result, it would redo the whole apply step, including the visibility states, and could bring the previous folder's list back over the loading text. So SetRowOrder only replaces ItemsSource and leaves the counters and the visibility alone. When the scan lands, ApplyResult builds its rows in the order chosen in the meantime. If nothing is bound yet, the choice is just remembered.

The check marks need some care too. A checkable MenuItem flips its own mark before Click is raised, so clicking the active order would leave the submenu with nothing ticked. The handler therefore sets the mark on every entry each time, and only then does SetRowOrder return early when the order is unchanged. Setting IsChecked from code does not raise Click, so there is no loop. The submenu concerns the whole list, so it does not go through WithSelected and works even when the right-click misses a row.

Two comments have to follow. The one on _boundResult says it is kept only so that a cached hit does not rebuild the rows, and it now has a second use. The header comment says that the context-menu actions act on the row under the pointer, so it needs a sentence saying that the sort submenu is different. The choice lives in a field of the panel and goes away with it. Storing it would mean a new setting, which is more than this need asks for.

A test should pin the three orders for the example above, including the tie on type broken by name. It should also check that picking the active order again leaves it ticked, that a new result arriving after the choice is shown in the chosen order, and that changing the order while a load is pending does not alter what is visible. The default order deserves its own check that it matches the scan result item for item.

@@ -3,9 +3,11 @@
  * it scans on a worker thread and binds the result back on the UI thread. Every Load call bumps a
  * generation counter, so a scan that finishes after a newer Load is dropped. Clicking a row opens
  * the in-app preview and then notifies the host. A right-click records the row under the pointer,
- * and the context-menu actions (open, reveal, copy path) act on that row.
+ * and the context-menu actions (open, reveal, copy path) act on that row. The sort submenu is the
+ * exception: it reorders the whole list from the result already bound, without a rescan.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,9 +81,17 @@
         /// </summary>
         private int _generation;
         /// <summary>
-        /// Kept so a cached hit that is the very object already bound does not rebuild the rows.
+        /// Kept so a cached hit that is the very object already bound does not rebuild the rows,
+        /// and so a change of sort order can rebuild them without a rescan.
         /// </summary>
         private ProjectFilesScanner.ScanResult _boundResult;
+
+        // 列表排序方式；Default 保持扫描结果的原顺序
+        private enum RowOrder { Default, Name, Type }
+        /// <summary>
+        /// Applies to every result bound from now on; it lives only as long as this panel.
+        /// </summary>
+        private RowOrder _rowOrder = RowOrder.Default;
         /// <summary>
         /// Set by the right-button preview handler and read by WithSelected; it stays null when the
         /// click was not on a row, so menu actions then do nothing.
@@ -154,7 +164,7 @@
         {
             _boundResult = result;
             // A fresh list is built on each apply, so rebinding always replaces all rows.
-            var rows = result.Items.Select(i => new ProjectFileRowVm(i)).ToList();
+            var rows = BuildRows(result);
             FileList.ItemsSource = rows;
             CountText.Text = result.Total.ToString();
             // 0 个不显示数量
@@ -218,7 +228,59 @@
             menu.Items.Add(reveal);
             menu.Items.Add(new System.Windows.Controls.Separator());
             menu.Items.Add(copy);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(BuildSortMenu());
             FileList.ContextMenu = menu;
+        }
+
+        // 排序子菜单：作用于整个列表，与右键点在哪一行无关
+        private System.Windows.Controls.MenuItem BuildSortMenu()
+        {
+            var sort = new System.Windows.Controls.MenuItem { Header = "排序方式" };
+            var choices = new (string Header, RowOrder Order)[]
+            {
+                ("默认顺序", RowOrder.Default),
+                ("按名称", RowOrder.Name),
+                ("按类型", RowOrder.Type),
+            };
+            foreach (var (header, order) in choices)
+            {
+                var item = new System.Windows.Controls.MenuItem { Header = header, IsCheckable = true, IsChecked = order == _rowOrder };
+                item.Click += (_, _) =>
+                {
+                    // A checkable item has already toggled itself here, so every mark is set again;
+                    // otherwise clicking the active order would leave nothing checked.
+                    foreach (System.Windows.Controls.MenuItem other in sort.Items)
+                        other.IsChecked = ReferenceEquals(other, item);
+                    SetRowOrder(order);
+                };
+                sort.Items.Add(item);
+            }
+            return sort;
+        }
+
+        private void SetRowOrder(RowOrder order)
+        {
+            if (order == _rowOrder) return;
+            _rowOrder = order;
+            // Only the rows are replaced: a scan may be running, and its loading state must stay.
+            if (_boundResult != null) FileList.ItemsSource = BuildRows(_boundResult);
+        }
+
+        /// <summary>
+        /// Builds the rows of a scan result in the chosen order; the result itself is not changed.
+        /// </summary>
+        private List<ProjectFileRowVm> BuildRows(ProjectFilesScanner.ScanResult result)
+        {
+            IEnumerable<ProjectFileItem> items = result.Items;
+            items = _rowOrder switch
+            {
+                RowOrder.Name => items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
+                RowOrder.Type => items.OrderBy(i => i.Ext, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
+                _ => items,
+            };
+            return items.Select(i => new ProjectFileRowVm(i)).ToList();
         }
 
         /// <summary>
